In the tag suggestions dropdown, the kind of a suggestion is shown only by the colour of its text. Both suggestion kinds get the same colour, and history entries look like any unmarked tag, so some kinds cannot be told apart, and people who see colour poorly get little help. Add an opt-in setting on the adapter, `ShowHighlightSymbols`, that shows a distinct leading symbol for favourites, optimal suggestions, suggestions and history. It stays off by default, can be switched while rows are on screen, and must never alter the text a chosen row yields.

The row text is the tag's `CompositeText` and nothing else, both when `GetView` fills a row and when a property change refreshes it. The only thing that says what sort of suggestion the user is looking at is the text colour. The comment above the colour choice spells out the mapping: favourites get a blend with amber, both suggestion kinds share one translucent-white blend, and history or any other value is plain white.

That mapping loses information. An optimal suggestion and an ordinary one look identical, and a history entry cannot be told from a tag with no recognised highlight. What remains is mostly amber against shades of white, which is weak for anyone who does not perceive colour well or who reads the screen in bright light. The data already distinguishes these kinds, so this is purely a gap in how the row presents them.

I could give the two suggestion kinds different colours, but that changes how existing suggestion rows look and still depends on colour. I could also add a third view to the row for the symbol. That means another field to track per binding, another child position for recycled rows to agree on, and layout questions when a long tag fills the line. Putting the symbol at the start of the existing text avoids all of that: the text view already exists, is already refreshed, and wraps as it does today.

The setting is a boolean property on the adapter, false by default. The binder that creates the adapter constructs it with a context, calls `BindTo` and assigns it to the entry field; it never touches the new property, so it keeps getting plain rows. A constructor parameter would work for a fixed choice, but the setting should also be changeable while the dropdown is in use, and a property covers both cases.

The important design point is that there must be one place that decides what a row says. Text is written in two spots, the row builder and the `CompositeText` case of the update handler. If only the first knew about symbols, a later change of the composite text would silently drop the symbol from a visible row. So both go through `GetRowText`, which returns the bare `CompositeText` when the setting is off and prefixes the symbol and a space when it is on. The update handler is static, so it reaches the setting through `binding.Adapter`, the adapter that claimed the row.

Take a tag whose `CompositeText` is "sky" and whose highlight is `Suggestion`. Today the row reads "sky", and with the setting off it still reads "sky". With the setting on it reads "› sky". The same tag as an `OptimalSuggestion` also reads "sky" today in the same colour, but with the setting on it becomes "» sky", so the two can finally be told apart. A favourite becomes "★ sky" and a history entry "↺ sky".

A highlight value outside those four gets no symbol, and its row is just the composite text even with the setting on. I keep history separate from that fallback, although the colours treat them alike, because showing history as history is part of the point. Returning null for the fallback, rather than an empty piece of text, means no stray leading space appears. I write the symbols as Unicode escapes with a short comment each, so the source does not depend on how the file is encoded.

Recycling is safe because the text is always built from the item and never from what the view currently shows. Toggling on, off and on again therefore cannot stack up prefixes. The colours are left exactly as they are; the symbol adds to them and does not replace them. I extend the comment on the colour choice so a reader knows where the two suggestion kinds are distinguished.

What a chosen row yields must stay clean. The description of `GetItem` says a valid position gives the tag's `CompositeText`, which the dropdown can use as the chosen text. If the symbol leaked in there, the user would end up adding a tag that begins with a star. Since I only change what is displayed, that result is unaffected, but I state it in the comment because someone may later be tempted to reuse the row text there.

For switching the setting at run time, I prefer `EnforceUpdateUI`, which by its own description replays the listened properties to refresh the text and marker colour of a bound row. Raising a data set change would also redraw rows, but the data has not changed, and a dropdown probably treats that signal as a reason to reconsider its popup. The setter does nothing when the value is unchanged, and merely stores it when the adapter is unbound or disposing. Otherwise it walks the bindings while holding their lock, so a collection change that takes the same lock cannot alter the list midway.

Two limits are worth accepting. The setter touches views, so it has to be called on the UI thread, and the property's comment says so. Also, a change of the highlight alone probably does not refresh a visible row today, since the colour is chosen while the row is being built; the symbol is picked up at the next build or text refresh. I leave that alone, because whether the model even announces such a change still has to be checked.

A test should pin the default first: with the setting untouched, a row's text equals `CompositeText` for every highlight kind. With it on, the four kinds should give four different prefixes and any other value none. It should also change the composite text of a bound row and see the symbol survive, toggle the setting on a bound row and see the text follow in both directions, and confirm that `GetItem` returns the bare text while symbols are showing.

@@ -119,6 +119,36 @@
         private ObservableCollection<TagReference> items => collectionBinder.Items;
         public bool IsBound => collectionBinder.IsBound;
 
+        private bool showHighlightSymbols = false;
+
+        /// <summary>
+        /// When true, the text of each row starts with a symbol for its kind of highlight, so the
+        /// kinds can be told apart without relying on colour. Off by default. Set it on the UI
+        /// thread, because rows that are already bound are refreshed at once.
+        /// </summary>
+        public bool ShowHighlightSymbols
+        {
+            get => showHighlightSymbols;
+            set
+            {
+                if (showHighlightSymbols == value)
+                    return;
+
+                showHighlightSymbols = value;
+
+                // Without bound rows there is nothing to refresh; rows built later read the new
+                // value.
+                if (!IsBound || IsDisposing)
+                    return;
+
+                lock (bindings)
+                {
+                    foreach (var binding in bindings)
+                        EnforceUpdateUI(binding);
+                }
+            }
+        }
+
         /// <summary>
         /// Links one TagReference to the row views currently showing it; GetView clears those views
         /// when the row is handed to another binding.
@@ -231,7 +261,8 @@
             switch (e.PropertyName)
             {
                 case nameof(TagReference.CompositeText):
-                    binding.TextView.Text = item.CompositeText;
+                    // CanBeUsed has already made sure that the adapter is set.
+                    binding.TextView.Text = binding.Adapter.GetRowText(item);
                     break;
                 // Type and BorderBrush both repaint the marker, which uses BackgroundColor for
                 // both its text and background, so the dash appears as a solid block.
@@ -265,7 +296,8 @@
 
         /// <summary>
         /// Valid positions yield the tag's CompositeText, which the dropdown can use as the chosen
-        /// text; any other position is returned as is.
+        /// text; a highlight symbol shown in the row is never part of it. Any other position is
+        /// returned as is.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -349,7 +381,8 @@
                 colorPlaceholderView.SetBackgroundColor(item.BackgroundColor);
                 // The text colour marks the kind of highlight: favourites get a blend with amber,
                 // both suggestion kinds get the same translucent-white blend, and history or any
-                // other value gets plain white.
+                // other value gets plain white. Only the symbol added by GetRowText, when enabled,
+                // tells the two suggestion kinds apart.
                 switch (item.TagHighlight)
                 {
                     case TagHighlight.Favorite:
@@ -367,7 +400,7 @@
                         break;
                 }
 
-                textView.Text = item.CompositeText;
+                textView.Text = GetRowText(item);
 
                 // The binding claims the views only after they are filled, so update events reach
                 // this row from here on.
@@ -407,6 +440,41 @@
         }
 
         /// <summary>
+        /// Builds the text a row shows: the tag's CompositeText, preceded by a symbol when
+        /// ShowHighlightSymbols is on and the tag's kind of highlight has one.
+        /// </summary>
+        private string GetRowText(TagReference item)
+        {
+            if (!ShowHighlightSymbols)
+                return item.CompositeText;
+
+            var symbol = GetHighlightSymbol(item.TagHighlight);
+
+            return symbol == null ? item.CompositeText : symbol + " " + item.CompositeText;
+        }
+
+        /// <summary>
+        /// Each named kind of highlight has its own symbol, including the two suggestion kinds that
+        /// share a text colour. Any other value yields null.
+        /// </summary>
+        private static string GetHighlightSymbol(TagHighlight highlight)
+        {
+            switch (highlight)
+            {
+                case TagHighlight.Favorite:
+                    return "\u2605"; // star
+                case TagHighlight.OptimalSuggestion:
+                    return "\u00BB"; // double angle mark
+                case TagHighlight.Suggestion:
+                    return "\u203A"; // single angle mark
+                case TagHighlight.History:
+                    return "\u21BA"; // anticlockwise arrow
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the text and marker colour of a bound row by replaying each listened property
         /// through TagReference_UpdateUI.
         /// </summary>
